The level picker tests only check the stars of a level that has stars saved. Nothing checks that a level without saved stars shows all its stars unlit, either beside a starred level or on a first run. That gap would let stray lit stars go unnoticed.

Today the level picker test sets `Stars2` to 2, finds `Level2` and counts inline which of its first three children have their first child active, expecting 2. That is the only star check in the file. `Level1` is shown in the same scene, because two levels are unlocked, but its stars are never looked at. The first-run test shows `Level1` with nothing saved and also never looks at its stars. A picker that lit stars on every shown level, or took the count from the wrong key, would still pass as long as `Level2` came out at 2.

The counting logic now sits inline on one transform, so checking a second level means copying the `Enumerable.Range(0, 3).Count(...)` expression. I would rather move it into a small static method on the test class. It takes a level object's name, finds it with `GameObject.Find` and returns the number of lit stars. The existing `Level2` check then reads as one assertion, and the new checks use the same rule. Rewriting the existing check through this method keeps its meaning exactly: the same three children, the same first-child `activeSelf` test, and the same expected 2. No check is dropped or loosened. The comment that explained the inline count moves to the method.

For the examples, with `PlayerPrefsLevelsUnLocked` at 2 and `Stars2` at 2, `Level2` should still give 2 and `Level1`, with no `Stars1` key, should give 0. On a first run, where the unlocked count is saved as 1 and no stars are saved, `Level1` should give 0. Only the first-run test asserts that `Level1` is shown before its check runs, so there `GameObject.Find("Level1")` returns an object. This relies on the picker treating a missing stars key as zero stars, which is probably how it reads the saved value.

The method is placed at the end of the class, after the last test, so it does not break up the test cases. `System.Linq` is still needed for it, and nothing else in the file changes.

@@ -71,10 +71,9 @@
         Load("LevelSelection");
         Assert.True(Shown("Level2"));
         Assert.False(Shown("Level3"));
-        var level2 = GameObject.Find("Level2").transform;
-        // Counts which of Level2's first three children have their first child active; the 2 saved
-        // stars light two.
-        Assert.Equal(2, Enumerable.Range(0, 3).Count(star => level2.GetChild(star).GetChild(0).gameObject.activeSelf));
+        // The 2 saved stars light two of Level2's stars; Level1 has none saved and lights none.
+        Assert.Equal(2, LitStars("Level2"));
+        Assert.Equal(0, LitStars("Level1"));
 
         Click("Lock5");
         Assert.True(Shown("LockedDialog"));
@@ -99,6 +98,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PlayerPrefsLevelsUnLocked));
         Assert.True(Shown("Level1"));
         Assert.False(Shown("Level2"));
+        // With no stars saved yet, Level1 lights none.
+        Assert.Equal(0, LitStars("Level1"));
 
         Click("Back");
         Assert.Equal("MainMenu", Host.Scene);
@@ -106,4 +107,11 @@
         Press(KeyCode.Escape);
         Assert.Equal("MainMenu", Host.Scene);
     }
+
+    // Counts which of the level's first three children have their first child active, one per lit star.
+    static int LitStars(string level)
+    {
+        var button = GameObject.Find(level).transform;
+        return Enumerable.Range(0, 3).Count(star => button.GetChild(star).GetChild(0).gameObject.activeSelf);
+    }
 }
